The resolver can produce a single object when its type is only known at run time, because Resolve accepts a Type. There is no matching way to get every registration of such a type: ResolveAll either needs the type as a generic argument at compile time or takes no type at all. Code that discovers its types while running should be able to pass a Type to ResolveAll, with or without custom parameters, and get back the matching objects in an array. Existing implementations of the interface must keep compiling unchanged, and errors raised during resolution should reach the caller as they are.

The interface offers Resolve(Type), so a caller holding only a Type can get one object. For several objects the choices are ResolveAll<T>(), ResolveAll<T>(params Tuple<string, object>[] parameters) and ResolveAll(). The first two want T spelled out in source, and the last takes no argument with which to choose a type. Someone who finds a type by scanning an assembly or reading configuration therefore has no direct route to all of its registrations. The only ways round are reflection in the calling code, or taking what ResolveAll() returns and sifting it, which may well build objects nobody asked for.

The obvious step is to declare two more members on the interface. I decide against that, because every class that implements IDependencyResolver would stop compiling until it supplied them. The effect is wide: IDependencyContainer extends this interface, and IDependencyFactory extends both, so implementers of those would be hit too. Default bodies inside the interface would avoid the break, but they need a newer language version and runtime than this library can be assumed to target. Extension methods have neither cost, and every resolver gains the ability at once.

The extension methods can rest entirely on what the interface already promises. ResolveAll<T>() and its parameterised form know how to find all registrations of T; the only missing piece is closing T over a Type value at run time. I look up the generic definition on IDependencyResolver, close it with MakeGenericMethod and invoke it on the resolver. Asking Resolve(Type) for a constructed collection type would be shorter, but it relies on the container treating collections specially, which this contract does not state.

The lookup has to be exact, since three members share the name ResolveAll. I match on the name, on being a generic method definition, and on the sequence of parameter types. The generic condition rules out ResolveAll(), which has the same empty parameter list as ResolveAll<T>(). The parameter sequence then separates the plain form from the one taking an array of tuples. Exactly one method satisfies each combination, so Single is the right operator, and it would fail loudly if the interface later became ambiguous. I keep two public overloads so that a call without parameters reaches ResolveAll<T>() itself and not the parameterised form with an empty array; an implementation may treat those differently.

Take a resolver that holds two registrations of an interface IHandler, returned by ResolveAll<IHandler>() as A and then B. Today resolver.ResolveAll(typeof(IHandler)) does not compile: T cannot be inferred from a Type argument, and the non-generic ResolveAll() accepts no arguments. With the extension in place the same expression gives an object[] of length two, A at index 0 and B at index 1. Passing Tuple.Create("timeout", (object)30) as well hands a one-element tuple array to the parameterised generic member, just as a compile-time call would.

The result type is object[], in line with what the non-generic ResolveAll() returns. An IList<IHandler> is not an IList<object>, but it is an IEnumerable<IHandler>, and that converts to IEnumerable<object> through covariance. The conversion only works for reference types, and the class constraint on T guarantees exactly that. ToArray then copies in enumeration order, so the caller also gets an array separate from whatever list the resolver handed back.

The same constraint decides what happens with value types. For typeof(int), MakeGenericMethod throws an ArgumentException before the resolver is touched, which is the run-time counterpart of the compiler refusing ResolveAll<int>(). I state in the documentation that the type must be a reference type instead of inventing another rule. Failures inside the resolver need more care, because Invoke wraps them in a TargetInvocationException. A caller who catches the container's own exception around the generic form would miss it here, so I rethrow the inner exception through ExceptionDispatchInfo, which preserves its stack trace. The try block covers only the invocation, so anything thrown later while the list is copied passes through untouched.

Existing calls keep their meaning. C# considers extension methods only when no instance method is applicable, so ResolveAll() and the explicit generic calls still bind to the interface. A container with its own ResolveAll(Type) would also keep winning when called through its own type. Since extensions are easy to overlook next to an interface, I add cross-references from Resolve(Type) and from the two generic ResolveAll members.

Tests should use a small fake resolver that records which member was called. They should pin the order and length of the returned array, that the plain call reaches ResolveAll<T>(), and that the tuple array arrives intact in the other form. Two more are worthwhile: an InvalidOperationException thrown by the fake surfaces as that very exception, and typeof(int) gives an ArgumentException with no call recorded. An empty list should come back as an empty array.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Braroro.Elvovia.TC.Libs.Abstractions.DependencyInjection.Abstractions
 {
@@ -13,6 +16,7 @@
         /// </summary>
         /// <param name="type"> Type to resolve.</param>
         /// <returns>The resulting object. If resolution fails (because type). </returns>
+        /// <seealso cref="RuntimeTypeResolverExtensions.ResolveAll(IDependencyResolver, Type)"/>
         object Resolve(Type type);
 
         /// <summary>
@@ -68,6 +72,7 @@
         /// </summary>
         /// <typeparam name="T">The type of object to get from the container.</typeparam>
         /// <returns> The list of objects.</returns>
+        /// <seealso cref="RuntimeTypeResolverExtensions.ResolveAll(IDependencyResolver, Type)"/>
         IList<T> ResolveAll<T>() where T : class;
 
         /// <summary>
@@ -76,6 +81,7 @@
         /// <typeparam name="T">The type of object to get from the container.</typeparam>
         /// <param name="parameters">Custom object not exist in container</param>
         /// <returns> The list of objects.</returns>
+        /// <seealso cref="RuntimeTypeResolverExtensions.ResolveAll(IDependencyResolver, Type, Tuple{string, object}[])"/>
         IList<T> ResolveAll<T>(params Tuple<string, object>[] parameters) where T : class;
 
         /// <summary>
@@ -84,4 +90,56 @@
         /// <returns>The list of objects. </returns>
         object[] ResolveAll();
     }
+
+    /// <summary>
+    /// Resolves all the instances of a type that is known only at run time
+    /// </summary>
+    public static class RuntimeTypeResolverExtensions
+    {
+        /// <summary>
+        /// Resolves all the instances of the given type registered with the container.
+        /// </summary>
+        /// <param name="resolver">Resolver that supplies the instances.</param>
+        /// <param name="type">Type to resolve. It must be a reference type.</param>
+        /// <returns>The list of objects.</returns>
+        public static object[] ResolveAll(this IDependencyResolver resolver, Type type)
+        {
+            return InvokeResolveAll(resolver, type, new Type[0], new object[0]);
+        }
+
+        /// <summary>
+        /// Resolves all the instances of the given type registered with the container.
+        /// </summary>
+        /// <param name="resolver">Resolver that supplies the instances.</param>
+        /// <param name="type">Type to resolve. It must be a reference type.</param>
+        /// <param name="parameters">Custom object not exist in container</param>
+        /// <returns>The list of objects.</returns>
+        public static object[] ResolveAll(this IDependencyResolver resolver, Type type, params Tuple<string, object>[] parameters)
+        {
+            return InvokeResolveAll(resolver, type, new[] { typeof(Tuple<string, object>[]) }, new object[] { parameters });
+        }
+
+        private static object[] InvokeResolveAll(IDependencyResolver resolver, Type type, Type[] signature, object[] arguments)
+        {
+            var method = typeof(IDependencyResolver).GetMethods()
+                .Single(m => m.Name == nameof(IDependencyResolver.ResolveAll)
+                    && m.IsGenericMethodDefinition
+                    && m.GetParameters().Select(p => p.ParameterType).SequenceEqual(signature))
+                .MakeGenericMethod(type);
+
+            object instances;
+            try
+            {
+                instances = method.Invoke(resolver, arguments);
+            }
+            catch (TargetInvocationException exception)
+            {
+                // Surface the resolver's own exception, as the generic call would
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                throw;
+            }
+
+            return ((IEnumerable<object>)instances).ToArray();
+        }
+    }
 }
